A remissier scheme can only be saved one fee code at a time, and each save is a transaction of its own. A new scheme starts from a row per fee code of the default tariff, so if one of those rows is refused halfway through, the scheme is left with only some of its shares. We need to save a scheme and all its shares together, entirely or not at all. An empty set, rows that disagree on scheme code or description, and a fee code given twice should be refused with a message. Saving a single row must behave exactly as it does now.

The present save takes one modRemissierSchemeDetail, which carries the scheme code and description plus the share for at most one fee code. It validates that object, opens a transaction, checks the fee code against ChargesMaster, upserts the scheme and then upserts one share row. That is sound for changing a single share. It fits badly with creating a scheme, which starts from a zeroed row for every fee code of the default tariff.

The business layer reads whole sets of rows but saves by passing one object to setRemissierSchemeDetail. A scheme with many fee codes therefore needs as many calls, and nothing ties their transactions together. Take code "AB1" with fee codes 1, 2 and 999, where 999 is on no charge line. Today the first two calls store the scheme and two shares, and the third returns "04Fee code 999 not found." The scheme now exists without its third share, and nothing in the data says that it is incomplete.

The cure belongs here, because this is where the transaction is opened. A caller looping over the rows cannot make the calls atomic, and passing a connection up to it would leak database handling out of this layer. So I add a second public save, setRemissierSchemeDetails, which takes a list and does the work, and the existing method hands it a list of one. Two parallel bodies with the same SQL would soon drift apart, so I want only one.

The order of work inside the transaction matters. The existing comment says the fee code is checked before any write, so that a refusal leaves nothing written. That suggests returning a message from the InTransaction callback does not by itself undo earlier writes, though I infer this and do not rely on either answer. If I simply wrapped the whole present body in a loop, rows 1 and 2 could be written before row 999 was refused, which might bring the same fault back inside one transaction. Instead I loop over all fee codes first, then write the scheme once, then loop over the shares. With the example above, the new save returns the same message about 999 before any INSERT has run.

An exception from the database during the second loop is a different case, since writes have already happened by then. I expect InTransaction to roll back when its callback throws, as that is its evident purpose, but this is worth confirming in the base class because the all-or-nothing promise rests on it for failures of that kind.

The checks on a row's own values move into a private helper that returns the refusal, or null when the row is fine. Their conditions and order stay as they are: code and description first, then the share above 100, then the minimum against the maximum when both are given. All rows pass through this helper before the transaction opens, so a bad value in the last row costs no database work. The trimming and upper-casing of the code gets a small helper too, because it is now needed both for comparing rows and for storing.

A list brings questions that a single row never had. The scheme row is written once, from the first element, so another row with a different code or description would be silently filed under the wrong scheme or lose its text. I refuse that with a message starting "05". The comparison uses the normalised code and the trimmed description, so " ab1 " and "AB1" count as the same scheme. An empty list names no scheme at all, and the existing "01" message about a required code and description already says what is wrong.

A repeated fee code needs a decision as well. Shares are keyed by scheme and fee code with ON CONFLICT DO UPDATE, so two rows for fee code 2 with shares of 10 and 20 would leave 20 stored and drop the 10 without a word. Across separate calls that is a deliberate replacement, but within one set it is almost certainly a mistake, so I return "06Fee code 2 is given more than once." A fee code of 0 keeps its meaning of naming the scheme without a share. Such rows are filtered out before the duplicate check, so they never collide with each other.

For a single row, the two new refusals cannot occur: a lone row always agrees with itself and cannot repeat a fee code. A call with code " ab1 ", a description and fee code 0 stores "AB1" both before and after, with no lookup in ChargesMaster and no share row. One limit I accept is that the messages on a row's own values do not say which row they concern. Adding the fee code would alter texts that single-row callers receive today.

Tests should pin down that a set with one unknown fee code leaves both tables unchanged, even when that row comes last, and that a valid set stores the scheme and every share. They should also cover the empty list, mismatched descriptions, codes that differ only in case, a repeated fee code, and several rows with fee code 0. Single-row saves deserve a check for each existing refusal, so that the delegation is shown to change nothing.

@@ -1,12 +1,14 @@
 /*
  * Maintains remissier schemes in RemissierScheme and each scheme's share per fee code in
  * RemissierSchemeDetail. The reads list the schemes, return one scheme's share rows, or give a
- * zeroed row per fee code of the default tariff to start a new scheme. setRemissierSchemeDetail
- * validates its input and then, in one transaction, checks the fee code, upserts the scheme and,
- * for a non-zero fee code, upserts its share row.
+ * zeroed row per fee code of the default tariff to start a new scheme. setRemissierSchemeDetails
+ * validates its rows and then, in one transaction, checks every fee code, upserts the scheme and
+ * upserts a share row per non-zero fee code. setRemissierSchemeDetail does so for a single row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Model.Masters;
 using Model.User;
 using Npgsql;
@@ -52,9 +54,19 @@
         /// </summary>
         public string setRemissierSchemeDetail(modRemissierSchemeDetail vRemissierSchemeDetail)
         {
-            // The scheme code is stored trimmed and upper-cased.
-            string code = (vRemissierSchemeDetail.RemifeesCode ?? string.Empty).Trim().ToUpper();
-            if (code == string.Empty || string.IsNullOrWhiteSpace(vRemissierSchemeDetail.RemifeesDescription))
+            return setRemissierSchemeDetails(new[] { vRemissierSchemeDetail });
+        }
+
+        // The scheme code is stored trimmed and upper-cased.
+        private static string getSchemeCode(modRemissierSchemeDetail vRemissierSchemeDetail)
+        {
+            return (vRemissierSchemeDetail.RemifeesCode ?? string.Empty).Trim().ToUpper();
+        }
+
+        // The refusal that a row's own values call for, or null when there is none.
+        private static string checkRemissierSchemeDetail(modRemissierSchemeDetail vRemissierSchemeDetail)
+        {
+            if (getSchemeCode(vRemissierSchemeDetail) == string.Empty || string.IsNullOrWhiteSpace(vRemissierSchemeDetail.RemifeesDescription))
                 return "01Scheme code and description are required.";
             // A share above 100 is refused, while exactly 100 passes.
             if (vRemissierSchemeDetail.Percent > 100)
@@ -62,21 +74,47 @@
             // The bounds are compared only when both are given.
             if (vRemissierSchemeDetail.MinAmount.HasValue && vRemissierSchemeDetail.MaxAmount.HasValue && vRemissierSchemeDetail.MinAmount > vRemissierSchemeDetail.MaxAmount)
                 return "03Minimum amount is more than the maximum.";
+            return null;
+        }
+
+        /// <summary>
+        /// Saves one scheme with its shares on any number of fee codes, all of them or none.
+        /// </summary>
+        public string setRemissierSchemeDetails(IList<modRemissierSchemeDetail> vRemissierSchemeDetails)
+        {
+            if (vRemissierSchemeDetails.Count == 0)
+                return "01Scheme code and description are required.";
+            modRemissierSchemeDetail vScheme = vRemissierSchemeDetails[0];
+            string code = getSchemeCode(vScheme);
+            foreach (modRemissierSchemeDetail vRemissierSchemeDetail in vRemissierSchemeDetails)
+            {
+                string refusal = checkRemissierSchemeDetail(vRemissierSchemeDetail);
+                if (refusal != null)
+                    return refusal;
+                // The scheme row is written once, so every row has to name it alike.
+                if (getSchemeCode(vRemissierSchemeDetail) != code || vRemissierSchemeDetail.RemifeesDescription.Trim() != vScheme.RemifeesDescription.Trim())
+                    return "05All rows must carry the same scheme code and description.";
+            }
+            // A fee code of 0 names the scheme alone and carries no share.
+            List<modRemissierSchemeDetail> vShares = vRemissierSchemeDetails.Where(share => share.FeesCode != 0).ToList();
+            var repeated = vShares.GroupBy(share => share.FeesCode).FirstOrDefault(shares => shares.Count() > 1);
+            if (repeated != null)
+                return string.Format("06Fee code {0} is given more than once.", repeated.Key);
             return InTransaction((connection, transaction) =>
             {
-                // A fee code of 0 saves the scheme alone. Otherwise the fee code must appear on at
-                // least one charge line of any tariff. This check runs before any write, so a
-                // refusal leaves nothing written by this call.
-                if (vRemissierSchemeDetail.FeesCode != 0 && GetDataTable(connection, transaction, "ChargesMaster",
-                    "SELECT NFEESCODE FROM ChargesMaster WHERE NFEESCODE = @p0 LIMIT 1", vRemissierSchemeDetail.FeesCode).Rows.Count == 0)
-                    return string.Format("04Fee code {0} not found.", vRemissierSchemeDetail.FeesCode);
+                // Each fee code must appear on at least one charge line of any tariff. All of them
+                // are checked before any write, so a refusal leaves nothing written by this call.
+                foreach (modRemissierSchemeDetail vRemissierSchemeDetail in vShares)
+                    if (GetDataTable(connection, transaction, "ChargesMaster",
+                        "SELECT NFEESCODE FROM ChargesMaster WHERE NFEESCODE = @p0 LIMIT 1", vRemissierSchemeDetail.FeesCode).Rows.Count == 0)
+                        return string.Format("04Fee code {0} not found.", vRemissierSchemeDetail.FeesCode);
                 // Adds the scheme row, or replaces its description, with the description trimmed.
                 using (NpgsqlCommand command = Command(connection, transaction, @"INSERT INTO RemissierScheme (CREMIFEESCODE, CREMIFEESDESCRIPTION) VALUES (@p0, @p1)
-                    ON CONFLICT (CREMIFEESCODE) DO UPDATE SET CREMIFEESDESCRIPTION = @p1", new object[] { code, vRemissierSchemeDetail.RemifeesDescription.Trim() }))
+                    ON CONFLICT (CREMIFEESCODE) DO UPDATE SET CREMIFEESDESCRIPTION = @p1", new object[] { code, vScheme.RemifeesDescription.Trim() }))
                     command.ExecuteNonQuery();
                 // Share rows are keyed by scheme and fee code, so saving the same pair again
                 // replaces the share. Flags other than "Y" are stored as "N".
-                if (vRemissierSchemeDetail.FeesCode != 0)
+                foreach (modRemissierSchemeDetail vRemissierSchemeDetail in vShares)
                     using (NpgsqlCommand command = Command(connection, transaction, @"INSERT INTO RemissierSchemeDetail (CREMIFEESCODE, FEESCODE, CNEWFEESDESCRIPTION,
                         NFIXEDAMOUNT, NMINAMOUNT, NMAXAMOUNT, NPERCENT, CSHARINGONNET, CINDIVIDUALBREAKUP) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)
                         ON CONFLICT (CREMIFEESCODE, FEESCODE) DO UPDATE SET CNEWFEESDESCRIPTION = @p2, NFIXEDAMOUNT = @p3, NMINAMOUNT = @p4, NMAXAMOUNT = @p5,
